Components built through Kit only get scene-file defaults for fields that are null when they are first added. Whatever a builder's init assigns afterwards is left as given: a `new Waypoint[3]` keeps three null slots, and a list of strings keeps its null entries. A scene file never holds those. [Serializable] structs are skipped entirely, so their strings and arrays stay null.

Components made in code should look like components loaded from a scene. Otherwise game code that trusts the serializer throws null references in tests that would never happen in the real game.

Today `Add<T>` creates or fetches the component and runs `SerializedDefaults(c, 0)` once. Only then does it invoke `init`. The defaults pass looks at every public or `[SerializeField]` field that is not readonly and not `[NonSerialized]`. If the field is null, it assigns `DefaultFor(f.FieldType, depth)`: an empty string, an empty one-dimensional array, an empty `List<>`, or a fresh instance of a serializable class that is itself defaulted one level deeper. If the field is not null, the only thing it does is recurse into serializable class instances. Arrays, lists and anything that is a value type pass straight through.

That leaves three gaps against what a scene file would give.

The first gap is ordering. Builders set their interesting fields in `init`, and `init` runs after the only defaults pass. Take a component with `public Waypoint[] points`, where `Waypoint` is a [Serializable] class with `public string label`. If the builder writes `p => p.points = new Waypoint[2]`, the pass has already run and set `points` to an empty array. `init` then swaps in an array of two nulls, and that is what the test receives: `points[0]` is null. In a loaded scene, `points[0]` would be a `Waypoint` whose `label` is "".

The second gap is that existing arrays and lists are never looked into, even on the first pass. If a field has an initializer such as `public string[] names = new string[3];`, its elements stay null. Unity would give "" for each. A `List<Waypoint>` with a null entry stays that way too.

The third gap is structs. `f.GetValue(o)` on a struct field never returns null. `IsSerializableClass` requires `IsClass`, so a [Serializable] struct goes down the non-null path and is skipped. Take `public Range range` where `Range` has `public string unit; public float[] steps;`. Today both stay null. Unity serializes such structs inline, so a scene would hold "" and an empty array.

For the ordering, I run the defaults pass a second time after `init`, only when there is an init. I considered pushing `init` before the first pass instead. That would change what `init` sees: some builders probably read or append to the defaulted empty list inside their init, and they would then meet nulls. Running the pass twice keeps the first pass exactly as it is.

The second pass is effectively idempotent for anything the first pass produced. Non-null strings are untouched, empty arrays have no elements to fill, and recursing into already-defaulted classes changes nothing. Engine components still stop at the `depth == 0` break, so `Box` and `Body` behave the same, and their size, center and kinematic settings are not touched. The `Kit.Add<DoorProximityOpen>(door, d => d.correspondingLock = ...)` style still works. A `UnityEngine.Object` reference is never a candidate for defaulting, so the lock assigned by init survives.

For the collections, the non-null branch gains a case for fields whose declared type is a one-dimensional array or a `List<>`. That case hands the value, as a non-generic `IList`, to a helper that walks the elements. It works from the element type:
- A null string becomes "".
- A null element of a serializable class becomes `DefaultFor(elementType, depth)`, which already builds and defaults an instance one level deeper.
- A non-null class element is recursed into.
- A serializable struct element is read as a boxed copy, defaulted, and written back through the indexer.

Everything else, such as primitives, enums, engine types and nested arrays, is left alone, as Unity does not default those either.

For arrays I take the element type from the runtime array rather than the field's declared type. A field declared `Base[]` could hold a `Derived[]`, and storing a `Base` instance there would throw an array type mismatch. For lists, the declared generic argument is what the `List<>` test already keys on. `System.Collections` is already imported, so `IList` needs no new using.

For structs, I add a predicate next to `IsSerializableClass`. It requires a value type that is not primitive, not an enum, not generic, and marked [Serializable]. It also excludes both the engine assembly and the core library assembly. The core library part matters: `DateTime` and `decimal` carry [Serializable], and defaulting their private fields would be wrong. Engine structs like vectors and colours keep their own values.

When a struct field is met, the boxed copy from `GetValue` is passed to `SerializedDefaults` and then stored back with `SetValue`. Reflection writes on a box mutate that box, so nested structs inside structs work the same way one level at a time. The type walk in `SerializedDefaults` has to stop at `ValueType` as well as `object`, so the loop condition gains that check. `ValueType` declares no instance fields, so this is mostly for clarity.

Depth stays capped as it is. `SerializedDefaults` returns immediately past depth 6, element recursion uses `depth + 1` like field recursion, and `DefaultFor` is called with the current depth just as the null-field path calls it. A deeply nested element may still be created but left unfilled at the cap, which matches how the null-field path behaves there. Readonly fields stay skipped through `IsInitOnly`, both in classes and in structs.

Some things do not change:
- The class branch for non-null class values, and `DefaultFor` itself.
- The asset caches, `Get<T>` (which calls `Add<T>` without init and so runs a single pass), and `FindAny`.

The doc comments on `Add<T>` and `SerializedDefaults` become incomplete, so both are reworded to say that the pass reaches into existing values and runs again after init.

Tests should pin down these cases:
- The `new Waypoint[2]` case from init yields two instances with empty labels.
- A `string[]` initializer of length three yields three "".
- A [Serializable] struct field yields "" and an empty array inside it.
- A field typed `DateTime` and a `Vector3` field keep their values.
- A `Box` call still reports the size and trigger flag passed in.

@@ -35,12 +35,20 @@
         return Obj(name, parent != null ? parent.transform : null, pos, tag, layer);
     }
 
-    /// <summary>Adds T with Unity's serialized defaults (empty arrays, lists and strings), then lets init set fields.</summary>
+    /// <summary>
+    /// Adds T with Unity's serialized defaults (empty arrays, lists and strings), then lets init set fields,
+    /// then applies the defaults again so what init assigned reads as a scene file would hold it
+    /// (no null strings or null class elements in the arrays and lists it built).
+    /// </summary>
     public static T Add<T>(GameObject go, Action<T> init = null) where T : Component
     {
         T c = typeof(T) == typeof(Transform) ? go.GetComponent<T>() : go.AddComponent<T>();
         SerializedDefaults(c, 0);
-        init?.Invoke(c);
+        if (init != null)
+        {
+            init(c);
+            SerializedDefaults(c, 0);
+        }
         return c;
     }
 
@@ -198,7 +206,10 @@
 
     /// <summary>
     /// Unity's serializer never leaves a serialized array, list, string or [Serializable] class
-    /// field null; a scene file gives them empty values. This does the same for fields still null.
+    /// field null; a scene file gives them empty values. This does the same for fields still null,
+    /// and reaches inside what is already there: the fields of [Serializable] classes and structs,
+    /// and the elements of arrays and lists, where a null string reads back as "" and a null class
+    /// element as a fresh instance.
     /// </summary>
     public static void SerializedDefaults(object o, int depth)
     {
@@ -206,7 +217,7 @@
         {
             return;
         }
-        for (var t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(Component); t = t.BaseType)
+        for (var t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType) && t != typeof(Component); t = t.BaseType)
         {
             if (t.Assembly == typeof(GameObject).Assembly && !(o is MonoBehaviour) && depth == 0)
             {
@@ -222,11 +233,22 @@
                 {
                     continue;
                 }
-                if (f.GetValue(o) != null)
+                var value = f.GetValue(o);
+                if (value != null)
                 {
                     if (IsSerializableClass(f.FieldType))
                     {
-                        SerializedDefaults(f.GetValue(o), depth + 1);
+                        SerializedDefaults(value, depth + 1);
+                    }
+                    else if (IsSerializableStruct(f.FieldType))
+                    {
+                        // value is a boxed copy: fill it, then store it back
+                        SerializedDefaults(value, depth + 1);
+                        f.SetValue(o, value);
+                    }
+                    else if (ElementType(f.FieldType) != null)
+                    {
+                        FillElements((IList)value, f.FieldType, depth);
                     }
                     continue;
                 }
@@ -247,6 +269,14 @@
             && (ft.Assembly != typeof(GameObject).Assembly || ft.Namespace == "UnityEngine.Events");
     }
 
+    /// <summary>A user [Serializable] struct: saved inline, so its strings, arrays and lists get defaults too.</summary>
+    static bool IsSerializableStruct(Type ft)
+    {
+        return ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum && !ft.IsGenericType
+            && ft.IsDefined(typeof(SerializableAttribute), false)
+            && ft.Assembly != typeof(GameObject).Assembly && ft.Assembly != typeof(object).Assembly;
+    }
+
     static object DefaultFor(Type ft, int depth)
     {
         if (ft == typeof(string))
@@ -270,6 +300,62 @@
         return null;
     }
 
+    /// <summary>The element type of a serialized collection (a one-dimensional array or a List), else null.</summary>
+    static Type ElementType(Type ft)
+    {
+        if (ft.IsArray && ft.GetArrayRank() == 1)
+        {
+            return ft.GetElementType();
+        }
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return ft.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A serialized array or list never holds null: string elements read back as "", class elements
+    /// as fresh instances, and every class or struct element carries its own serialized defaults.
+    /// </summary>
+    static void FillElements(IList items, Type ft, int depth)
+    {
+        // an array's own element type: a Base[] field may hold a Derived[]
+        var elementType = items is Array ? items.GetType().GetElementType() : ElementType(ft);
+        if (elementType == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (elementType == typeof(string))
+            {
+                if (item == null)
+                {
+                    items[i] = "";
+                }
+            }
+            else if (IsSerializableClass(elementType))
+            {
+                if (item == null)
+                {
+                    items[i] = DefaultFor(elementType, depth);
+                }
+                else
+                {
+                    SerializedDefaults(item, depth + 1);
+                }
+            }
+            else if (IsSerializableStruct(elementType))
+            {
+                // item is a boxed copy: fill it, then store it back
+                SerializedDefaults(item, depth + 1);
+                items[i] = item;
+            }
+        }
+    }
+
     /// <summary>Every object named name in the scene (active or not).</summary>
     public static GameObject FindAny(string name)
     {
